The web page popup treats the device back button as "leave it all". Someone who opens the terms or their account there and follows a link to a second page loses the whole popup when pressing back, instead of returning to the page they were reading.

Back should return to the previous web page while the user has moved on from the page the popup opened with, and should close the popup from that first page as it does today. It must never step back onto the blank placeholder. Pressing back again before the earlier page has loaded should close the popup, so nobody gets stuck.

OnBackButtonPressed returns false unconditionally, so the page never claims the back press and the default handling closes the popup. That suits a single static document, but this popup hosts a live browser, and a browser collects history as soon as the user follows a link. Nothing in the handler consults that history, so a press on the second or third page discards everything. I know of callers that open this popup for the terms during registration and for the account page from the menu, and the account page in particular probably has links worth following.

The obvious answer is to call GoBack whenever Browser.CanGoBack is true. That is wrong here because of how the popup starts: it shows a blank HTML document for a second and then swaps in the live page. That placeholder can end up in the browser's history, so CanGoBack may well be true on the very first live page. The first back press would then show an empty dark screen instead of closing, which is worse than today. I need to know whether the user has actually left the first live page.

So I record two addresses from the browser's Navigated event. landingUrl is the first web address that finishes loading, and currentUrl is the most recent one. Taking the landing address from the event rather than from liveSource.Url matters because a server may redirect: the address that finishes loading can differ from the one requested, and comparing against the requested one would make the first page look like a later one. The placeholder is kept out by accepting only addresses that begin with http, which also covers https. The subscription goes in the constructor before LoadContent is called, so no navigation can precede it.

Counting steps forward and back is another possibility, but a count depends on every platform reporting each redirect and each back step exactly once. Comparing addresses corrects itself at every load. Its cost is that a user who returns to the landing address through a link, not through back, closes the popup on the next press even though history remains. I find that acceptable, since they are on the page the popup opened with, and closing there is the present behaviour.

Suppose the popup lands on page A and the user follows a link to page B. Under the present lines a back press on B returns false and the popup closes. Under the new ones landingUrl is A, currentUrl is B and CanGoBack is true, so the handler calls GoBack and returns true, and the popup stays. Once A has loaded, currentUrl equals landingUrl, and the next press returns false and closes it. If back is pressed while only the placeholder is up, landingUrl is still null, so the result is false, exactly as now.

A quick double press needs care. currentUrl changes only when a load finishes, so a second press right after the first would still see B and step back again, possibly onto the placeholder. The isGoingBack flag marks a step in progress, and a press during it returns false and closes the popup. I prefer that to swallowing the press: if the earlier page never finishes loading, the user can still get out with the same button. The flag clears when a web page next finishes loading.

If anything in the back handling throws, I log it through ModCommon.TraceLog in the same manner as the other handlers and fall through to false, so a failure gives today's behaviour. The constructor's signature and IsPageOpen stay as they are, so callers need no change. The header comment and the comment in OnBackButtonPressed both need to describe the new behaviour, since the latter now holds only for some presses.

Tests should pin down the sequence: back before any live page closes, back on the landing page closes even when CanGoBack is true, back on a second page stays and goes to the first, and a second press before that load finishes closes. A redirected opening address deserves its own case, with the final address counting as the landing page. A page that redirects from script after loading should be tried on a device, because stepping back to it may send the user forward again; the close button remains available there.

@@ -3,6 +3,8 @@
  * constructor builds a reusable URL source and a blank HTML placeholder, then starts LoadContent.
  * LoadContent sets the header text, points the URL source at the chosen address, shows the
  * placeholder for one second and then swaps in the live page. A close button pops the top popup.
+ * The device back button steps back through the visited web pages first, and closes the popup once
+ * the first live page is showing.
  * When the page disappears it detaches its content and clears IsPageOpen.
  */
 using CallaLio.UtilityClasses;
@@ -26,12 +28,19 @@
         UrlWebViewSource liveSource;
         HtmlWebViewSource htmlSource;
         public bool IsPageOpen = false;
+        // Address of the first live page that finished loading, and of the latest one. Both stay
+        // null while only the placeholder has been shown.
+        string landingUrl;
+        string currentUrl;
+        // True from a back step until the next web page has finished loading.
+        bool isGoingBack = false;
         public ProfileWebView(string CallFrom)
         {
             InitializeComponent();
             liveSource = new UrlWebViewSource();
             htmlSource = new HtmlWebViewSource();
             htmlSource.Html = "<html><body bgcolor=\"#0A0A0A\"></body></html>";
+            this.Browser.Navigated += OnBrowserNavigated;
             // LoadContent is async void and is not awaited, so the constructor returns before the
             // live page is assigned.
             LoadContent(CallFrom);
@@ -122,10 +131,40 @@
             }
         }
 
+        private void OnBrowserNavigated(object sender, WebNavigatedEventArgs args)
+        {
+            // The placeholder is not a web address, so it never counts as a visited page.
+            if (args.Url == null || !args.Url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (landingUrl == null)
+            {
+                landingUrl = args.Url;
+            }
+            currentUrl = args.Url;
+            isGoingBack = false;
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // Returning false reports the back press as not handled by this page, which leaves the
-            // default back handling in place.
+            try
+            {
+                // CanGoBack alone is not enough, because the placeholder can be in the history
+                // behind the first live page.
+                if (currentUrl != landingUrl && !isGoingBack && this.Browser.CanGoBack)
+                {
+                    isGoingBack = true;
+                    this.Browser.GoBack();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error  ProfileWebView OnBackButtonPressed " + ex.Message.ToString() + ex.StackTrace);
+            }
+            // With no page to step back to, returning false reports the back press as not handled
+            // by this page, which leaves the default back handling in place.
             return false;
         }
 
